When the remote side of a session reports how its process ended, the channel keeps only part of that report. The exit signal name is stored, but the core-dump flag and the error message reach only the event handlers that were attached when the report arrived. There is also no way to simply await the end of the remote command. Callers should be able to read the full exit outcome at any time and wait for it asynchronously, with cancellation, instead of subscribing to events before the report can arrive.

The session channel gets the remote process's fate through two internal hooks, HandleExitStatus and HandleExitSignal, which the channel manager calls when it decodes an exit-status or exit-signal request for a SessionChannel. HandleExitStatus stores the integer in _exitStatus and raises ExitStatusReceived. HandleExitSignal stores only signalName in _exitSignal. It then raises ExitSignalReceived with an ExitSignalEventArgs carrying the name, the core-dump flag and the error message. After that event the flag and the message are gone. Nothing on the channel can return them.

This leaves two gaps. A caller that attaches a handler late, or that only wants to ask afterwards how the command ended, can learn the signal name but cannot learn whether a core was dumped or what message the peer gave. The other gap is more awkward in practice. The usual exec pattern is "request exec, read output, wait for the command to finish". The only way to do the waiting today is to wire up both events around a hand-made TaskCompletionSource, and to do it before the request goes out so no report is missed. Every caller would repeat that plumbing.

I want the channel to keep the whole outcome and to expose a single awaitable that completes once either report has arrived. I plan three read-only properties: ExitSignalCoreDumped, ExitSignalErrorMessage and HasExited. I also plan a public WaitForExitAsync(CancellationToken) that returns a ValueTask, in line with the other asynchronous members here. These go on the class and stay off ISessionChannel. Changing the interface would touch other implementers and is a separate decision.

Completion has to be tracked explicitly. I cannot derive "has exited" from the nullable fields. _exitSignal is documented to stay null when the peer sends no signal name, so a check of "ExitStatus or ExitSignal is non-null" would miss an exit-signal request with a null name. That case sits in the current code path: HandleExitSignal accepts a string? and stores it even when null. For this reason I use a readonly TaskCompletionSource<bool> field, created with TaskCreationOptions.RunContinuationsAsynchronously. Both handlers call TrySetResult(true) on it. TrySetResult is idempotent, so a peer that sends exit-status and then exit-signal, or repeats either one, causes no exception. The first report completes the task and later ones only update the stored values, as they do today.

Ordering inside the handlers matters. The existing comment in HandleExitStatus promises that a handler reading ExitStatus already sees the new value. I keep that promise and extend it. The values are stored first, then the completion source is set, then the event fires. Setting the completion before the event means a throwing event handler cannot leave waiters hanging. RunContinuationsAsynchronously means the manager's receive path does not run the awaiting caller's continuation inline. The waiter resumes on the thread pool and reads fields that are already written. Completing the task also gives the reader a consistent view of those writes. I update both comments so they describe this order rather than only the event.

In HandleExitSignal I store coreDumped into a bool field and errorMessage into a string? field next to _exitSignal. Like the name, they are replaced on each call, so the properties always reflect the latest exit-signal report. I do not clear the signal fields when an exit status arrives, and I do not clear _exitStatus when a signal arrives. The current code never resets anything, and I see no reason to start.

For cancellation, the choice is between Task.WaitAsync and a manual race. WaitAsync is not available on every target this library might build for, so I use the portable form. If the exit task has already completed, the method returns at once. Otherwise it creates a second TaskCompletionSource<bool>, registers the token to call TrySetCanceled(ct) on it, and awaits Task.WhenAny of the two. It then awaits the winner, so a cancelled token surfaces as an OperationCanceledException that carries that token. The registration is disposed in a using block so the callback does not outlive the wait. With the default token, Register returns an empty registration and the wait depends only on the exit task.

One edge case I deliberately leave open: the peer may close the channel without ever sending exit-status or exit-signal. The protocol allows that. In that case WaitForExitAsync stays pending until the token is cancelled. I could hook the close path, but that lives in the SshChannel base class. I would have to check what it exposes before tying into it, and completing the wait on close would blur "the process exited" with "the channel went away". I state this in the method's remarks so callers know to pass a token or watch the channel state.

Take HandleExitSignal("KILL", true, "Killed") as an example. Today ExitSignal returns "KILL", and the true and "Killed" exist only inside the event args of that one invocation. With the change, ExitSignal is still "KILL", ExitSignalCoreDumped is true, ExitSignalErrorMessage is "Killed", HasExited is true, and any pending WaitForExitAsync completes. For HandleExitStatus(2), ExitStatus becomes 2 as before, HasExited becomes true, ExitSignalCoreDumped stays false and ExitSignalErrorMessage stays null.

Nothing callers rely on changes. The internal signatures of HandleExitStatus and HandleExitSignal stay the same, so the manager's calls with (int)exitCode and (signal, coreDump, message) compile unchanged and raise the same events with the same arguments. SendToTransportAsync and the request methods are untouched. The nested SessionChannelImpl that derives from this class needs nothing new, because the completion source is initialized at the field declaration and not through the constructor. The file header currently says the class "records the exit status or signal the peer reports". I widen that sentence to mention the flag, the message and the wait, so it stays accurate.

Tests should cover these cases. WaitForExitAsync completes after HandleExitStatus, and also after HandleExitSignal with a null name, where HasExited is true even though ExitSignal and ExitStatus are both null. A wait started before the report finishes once the report arrives. A wait called after the report returns synchronously, even with an already-cancelled token. A cancelled token with no report throws OperationCanceledException. Calling both handlers in sequence does not throw and leaves the latest signal details in the properties. ExitStatus is already set when an ExitStatusReceived handler runs, and so is the completion.

I keep this separate from the pty-req sizing, which counts terminalType.Length rather than UTF-8 bytes. That belongs to a different change, and this one stays focused on the exit outcome.

@@ -1,7 +1,9 @@
 /*
  * Sends the session-specific channel requests (terminal allocation, shell, command, subsystem,
  * environment, resize and signal) over an open channel, and records the exit status or signal the
- * peer reports. Each request method checks its arguments and requires the Open state. It then
+ * peer reports, together with the core-dump flag and error message of an exit signal, so callers can
+ * read the outcome afterwards or await it with WaitForExitAsync. Each request method checks its
+ * arguments and requires the Open state. It then
  * serializes its fields with SshDataWriter into an exactly sized buffer and passes that buffer,
  * with the request name and a want-reply flag, to ChannelManager.SendChannelRequestAsync under
  * this channel's local id. Raw packets built by the SshChannel base class go straight to the
@@ -43,6 +45,21 @@
     /// Null until HandleExitSignal runs, and it can stay null when the peer sends no signal name.
     /// </summary>
     private string? _exitSignal;
+    /// <summary>
+    /// Core-dump flag from the latest exit-signal report; false until HandleExitSignal runs.
+    /// </summary>
+    private bool _exitSignalCoreDumped;
+    /// <summary>
+    /// Error message from the latest exit-signal report; null until HandleExitSignal runs or when
+    /// the peer sends none.
+    /// </summary>
+    private string? _exitSignalErrorMessage;
+    /// <summary>
+    /// Completed by the first exit-status or exit-signal report. Continuations run asynchronously so
+    /// waiters never resume on the manager's receive path.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _exitCompletion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     #region Events
 
@@ -92,6 +109,22 @@
     /// <inheritdoc />
     public string? ExitSignal => _exitSignal;
 
+    /// <summary>
+    /// Gets whether the peer reported a core dump in its latest exit-signal request.
+    /// </summary>
+    public bool ExitSignalCoreDumped => _exitSignalCoreDumped;
+
+    /// <summary>
+    /// Gets the error message from the peer's latest exit-signal request, if any.
+    /// </summary>
+    public string? ExitSignalErrorMessage => _exitSignalErrorMessage;
+
+    /// <summary>
+    /// Gets whether the peer has reported an exit status or an exit signal. This is true even when
+    /// an exit signal arrived without a signal name.
+    /// </summary>
+    public bool HasExited => _exitCompletion.Task.IsCompleted;
+
     /// <inheritdoc />
     public async ValueTask<bool> RequestPtyAsync(
         PtyRequest request,
@@ -307,6 +340,34 @@
 
     #endregion
 
+    #region Exit Tracking
+
+    /// <summary>
+    /// Waits until the peer reports an exit status or an exit signal for this session.
+    /// </summary>
+    /// <remarks>
+    /// Completes immediately when the outcome has already arrived. A peer that closes the channel
+    /// without reporting either leaves the wait pending until <paramref name="ct"/> is cancelled.
+    /// </remarks>
+    /// <param name="ct">Cancellation token.</param>
+    /// <exception cref="OperationCanceledException">The token is cancelled before the outcome arrives.</exception>
+    public async ValueTask WaitForExitAsync(CancellationToken ct = default)
+    {
+        var exitTask = _exitCompletion.Task;
+        if (exitTask.IsCompleted)
+            return;
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+        {
+            // Awaiting the winner rethrows the cancellation when the token fired first.
+            var finished = await Task.WhenAny(exitTask, cancelled.Task).ConfigureAwait(false);
+            await finished.ConfigureAwait(false);
+        }
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
@@ -315,8 +376,10 @@
     internal void HandleExitStatus(int exitStatus)
     {
         // Stored before the event fires, so a handler reading ExitStatus already sees the new
-        // value.
+        // value. Waiters are released before the event too, so a throwing handler cannot strand
+        // them; a repeated report leaves the completion as it is.
         _exitStatus = exitStatus;
+        _exitCompletion.TrySetResult(true);
         ExitStatusReceived?.Invoke(this, new ExitStatusEventArgs(exitStatus));
     }
 
@@ -325,9 +388,12 @@
     /// </summary>
     internal void HandleExitSignal(string? signalName, bool coreDumped, string? errorMessage)
     {
-        // The name is stored even when null, replacing any earlier one; the handlers then get all
-        // three values.
+        // All three values are stored, even when null, replacing any earlier ones; waiters are then
+        // released and the handlers get the same three values.
         _exitSignal = signalName;
+        _exitSignalCoreDumped = coreDumped;
+        _exitSignalErrorMessage = errorMessage;
+        _exitCompletion.TrySetResult(true);
         ExitSignalReceived?.Invoke(this, new ExitSignalEventArgs(signalName, coreDumped, errorMessage));
     }
 
